In a settings switch row, only the small switch itself responds to a tap. Tapping the row's title or its caption does nothing, even though the row is sized as a 44pt touch target and the title reads as the label of the switch. Tapping either text should flip the switch, as it does on most platforms. Callers should be able to opt out, and a badge in the row must keep its own tap behaviour.

Today SwitchRow builds a two-column grid. The star column holds the title and the optional caption, and the auto column holds the Switch. The only interactive piece SwitchRow builds itself is the Switch. Its Toggled handler wraps onChanged in Safe. The grid sets MinimumHeightRequest = 44 to meet the touch floor, but the wide title area is inert. A user who taps the words "Notifications" instead of the toggle gets no response. The title already serves as the switch's accessible name through SemanticProperties.SetDescription, so treating the title text as part of the control matches how the row is meant to be read.

I considered putting one gesture recognizer on the whole titleLine stack. The badge lives inside that stack, though, and a badge can be something interactive, such as a chip or a small button. A parent tap recognizer could then fire alongside the badge's own handling. So I attach a TapGestureRecognizer to the title label and, when present, the caption label only. The caption is currently added inline as Styled("CaptionLabel", subtitle), so I keep a reference to it in a nullable local. That lets me give both labels the same handler in a single loop that skips the null.

The tap handler flips s.IsToggled. I deliberately do not call onChanged directly. As the existing comment notes, Toggled also fires when IsToggled is set in code, so onChanged runs exactly once through the same Safe path as a real flip, and the out Switch the caller holds stays the single source of truth. The flip only happens when s.IsEnabled is true at tap time, so a caller that disables the switch to lock a setting is not bypassed by tapping its title. The handler is wrapped in Safe like every other tap in this class.

The behaviour is on by default because almost every row benefits. It sits behind a new trailing optional parameter, titleToggles, after badge, so every existing call keeps compiling with the same positional arguments. Callers that put their own gesture on the row can pass false. This is a change callers notice: rows that used to ignore title taps now toggle. The summary comment has to say so and name the opt-out.

For example, take SwitchRow("s", "Sync", "Keeps devices in step", false, v => ..., out var sw). Today, tapping "Sync" or the caption leaves sw.IsToggled false and never calls onChanged. After the change, tapping "Sync" sets it to true and calls onChanged(true), and tapping the caption again sets it back to false and calls onChanged(false). With a null subtitle, only the title listens. With sw.IsEnabled = false, title taps do nothing. A test should pin down those three cases and check that tapping the badge does not toggle the switch.

@@ -239,9 +239,11 @@
         return Card(stack);
     }
 
-    /// <summary>A labeled switch row inside a panel.</summary>
+    /// <summary>A labeled switch row inside a panel. Tapping the title or
+    /// subtitle text flips an enabled switch too, unless
+    /// <paramref name="titleToggles"/> is false; the badge keeps its own taps.</summary>
     public static Grid SwitchRow(string id, string title, string? subtitle, bool value,
-        Action<bool> onChanged, out Switch sw, View? badge = null)
+        Action<bool> onChanged, out Switch sw, View? badge = null, bool titleToggles = true)
     {
         var g = new Grid();
         g.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -262,7 +264,12 @@
         // title.
         if (badge != null) titleRow.Add(badge);
         titleLine.Add(titleRow);
-        if (!string.IsNullOrEmpty(subtitle)) titleLine.Add(Styled("CaptionLabel", subtitle));
+        Label? subtitleLabel = null;
+        if (!string.IsNullOrEmpty(subtitle))
+        {
+            subtitleLabel = Styled("CaptionLabel", subtitle);
+            titleLine.Add(subtitleLabel);
+        }
         g.Add(titleLine);
 
         var s = new Switch { IsToggled = value, AutomationId = id, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
@@ -273,6 +280,20 @@
         s.Toggled += (_, e) => Safe(() => onChanged(e.Value));
         g.Add(s, column: 1);
         sw = s;
+
+        if (titleToggles)
+        {
+            // Only the text labels listen, not the badge, so an interactive badge keeps its own
+            // tap. Setting IsToggled raises Toggled, so onChanged runs once through the same path.
+            foreach (var label in new[] { titleLabel, subtitleLabel })
+            {
+                if (label == null) continue;
+                var tap = new TapGestureRecognizer();
+                // A disabled switch stays put, matching what a direct tap on it would do.
+                tap.Tapped += (_, _) => Safe(() => { if (s.IsEnabled) s.IsToggled = !s.IsToggled; });
+                label.GestureRecognizers.Add(tap);
+            }
+        }
         return g;
     }
 
